In the assistant panels, a row that wraps in a narrow window can leave a caption such as "Lead" at the end of one line while its input starts the next, so it is unclear what the input sets. A caption should always stay beside the input it describes.

Row puts every entry of inputs straight into a WrapPanel: a string becomes a TextBlock, anything else goes in as it is. The WrapPanel therefore sees the caption and its input as two unrelated children and may break between them. Callers pass pairs such as "Lead" followed by cb112Lead, or "Minimum gain A (mm/mV)" followed by cb107_2Gain, so the order already says which caption belongs to which input, but the layout ignores it.

I let each caption open a horizontal StackPanel that becomes the child of the line, and the next non-string entry joins it. The wrap can then only happen between whole pairs. Doing this inside Row keeps the params signature and the returned WrapPanel as they are, so callers need no change and buttons still go on the same line object. Asking callers to pass ready-made pairs would touch every row for information Row already has. A non-breaking trick on the text would not help, because the break falls between elements and not inside the string.

Take a line 200 units wide with 120 already used, a caption taking 50 and an input taking 60. Today the caption fits at 120 to 170 and the input drops to the next line alone. With the pair measured as 110, both move down together. For the inputs "Lead", cb112Lead the line gets two children today and one group holding both afterwards.

An input with no caption before it is still added directly, and only the first input after a caption joins its group. Two strings in a row give two groups, the first holding text only, and a trailing caption stands alone. The cost is that a pair wider than the whole panel can no longer split and would be cut off, which I accept for captions this short. A test should pin down the child counts for these orders. The summary on Row also has to describe the pairing.

@@ -25,16 +25,27 @@
         }
 
         /// <summary>
-        /// Adds a row titled clause. A string among the inputs becomes a caption, anything else is
-        /// added as it is. Returns the line the buttons go on.
+        /// Adds a row titled clause. A string among the inputs becomes a caption and stays beside the
+        /// input right after it when the row wraps; an input without a caption is added as it is.
+        /// Returns the line the buttons go on.
         /// </summary>
         public static WrapPanel Row(StackPanel column, string clause, params object[] inputs)
         {
             WrapPanel line = new WrapPanel();
+            StackPanel pair = null; // opened by a caption, closed by the input that follows it
             foreach (object input in inputs)
             {
                 if (input is string caption)
-                    line.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center });
+                {
+                    pair = new StackPanel { Orientation = Orientation.Horizontal };
+                    pair.Children.Add(new TextBlock { Text = caption, Margin = new Thickness(6, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center });
+                    line.Children.Add(pair);
+                }
+                else if (pair != null)
+                {
+                    pair.Children.Add((UIElement)input);
+                    pair = null;
+                }
                 else
                     line.Children.Add((UIElement)input);
             }
